The build menu repair runs only once, while the plugin loads, and assumes Jotunn's outdated patches on PieceTable.UpdateAvailable are already there. If Jotunn puts them on later, nothing takes them off and every build menu stays empty. The repair also counts a patch as taken off when it was never on the method, so the count can claim success where nothing happened. Please make the repair catch patches that arrive after loading, at the latest when the game's terminal next initializes, and count only patches that were really there. Patches from elsewhere must stay untouched.

Today Apply calls RepairPieceTable once and keeps nothing afterwards. That method decides whether the table needs help, then goes through three fixed method names, looks each one up on Jotunn's patch class and asks Harmony to unpatch it from PieceTable.UpdateAvailable. The whole repair therefore depends on what is on the method at that one moment.

The weak spot is that the lookup asks whether the patch class declares a method with that name, not whether the method is attached to UpdateAvailable. Those are different questions. A class can carry its patch methods long before anything applies them, and a library that sets up its managers on demand can easily apply them after a dependent plugin has loaded. Whether Jotunn does so in a given version still has to be checked, but nothing here guards against it.

The count has the same flaw. Harmony does not complain when asked to remove a patch that is not present, so the counter goes up after every call that does not throw. The counter most likely feeds the closing warning, which means the log can announce a repair that changed nothing. That is worse than silence, because someone looking into an empty build menu would rule out the actual cause.

Take the case where none of the three patches is on at load. Under the present lines each name resolves, each Unpatch call returns quietly, and removed ends at 3. Jotunn then attaches its set and the menus break with nobody left to notice. Under the new lines the search of what is attached gives an empty list, removed stays at 0, and when the terminal initializes the search gives three methods, which come off and are counted as 3.

Take the ordinary case where all three are already on. The present lines remove three and count 3, and the new ones do the same at load, in the same order of prefix, postfix and transpiler. The later check then finds nothing, leaves removed at 0 and has no removal to report. So the case that works now keeps working.

To learn what is really attached I use Harmony.GetPatchInfo, which lists prefixes, postfixes and transpilers for a method. I keep only entries whose declaring type is Jotunn's patch class and whose name is one of the three already known. Matching on the type as well as the name matters, since another mod could have a method called UpdateAvailable_Transpiler, and that one has to stay. Removing everything with Jotunn's owner id would be shorter but would also take off patches that nobody has judged to be broken.

For the second look I need a moment after the plugins have loaded but before anyone opens a build menu. The file already has a postfix on Terminal.InitTerminal for the console commands, and that point probably falls after plugin loading and before play. Reusing it avoids guessing at another game method. I call the repair from that existing postfix instead of writing a second patch class, because a new class would depend on how the plugin registers its patch classes, whereas this postfix already has a job there.

Within the postfix the order matters. The commands go on first and the repair follows, so if the repair ever throws, the commands are already registered. The reverse order would let a build menu problem take away the console commands as well, and those may be exactly what someone needs at that point.

The postfix needs to know whether a repair applies at all. I split the decision about the table from the act of removing patches: Apply asks the question once and stores the Harmony instance only when the answer is yes. Neither the type of m_availablePieces nor the loaded Jotunn assembly changes during a session, so asking once is enough. When the table is one Jotunn handles, or Jotunn is new enough, the field stays null and the later call returns at once, which keeps those two early exits intact.

I do not stop checking after the first success. Terminal initialization is rare, the search is small, and the repair is harmless to repeat because it acts only on what it finds. It also gives a failed removal another chance: if Unpatch throws at load and the patch is still listed, the next initialization tries again. The price is that the warning about that failure can appear more than once, which I accept because the menu is still broken at that point.

Apply keeps its signature, and the plugin calls it as JotunnShims.Apply(_harmony), so that call needs no change. What can be noticed from outside is the log: no claim of removed patches when none were attached, and possibly a removal reported later than load. The two summaries have to mention the second check too, since one describes the repair as a whole and the other describes a postfix that so far deals only with commands.

A test should pin down four situations with a stand-in for the patch class: nothing attached, all three attached before loading, all three attached between loading and terminal initialization, and a method of the same name attached from another class. The first must count 0, the second and third must end with none of the three attached and a count of 3 in the pass that found them, and the fourth must leave the foreign patch alone. It is also worth checking that initializing the terminal twice removes and counts nothing the second time.

@@ -12,40 +12,61 @@
     /// throw a MissingFieldException on the current one, which leaves every build menu in the game
     /// empty. Vanilla still sorts the pieces correctly, so we take the broken set off and let
     /// vanilla run. The trade is that Jotunn's custom build categories are off until Jotunn is
-    /// updated.
+    /// updated. Jotunn may put the set on only after this plugin has loaded, so we look for it at
+    /// load and again whenever the game's terminal initializes.
     /// </summary>
     internal static class JotunnShims
     {
+        private static readonly string[] BrokenPatches =
+        {
+            "PieceTable_UpdateAvailable_Prefix",
+            "PieceTable_UpdateAvailable_Postfix",
+            "UpdateAvailable_Transpiler",
+        };
+
+        // Set only when the table needs the repair; while it is null there is nothing to look for.
+        private static Harmony _harmony;
+
         internal static void Apply(Harmony harmony)
         {
-            RepairPieceTable(harmony);
+            if (!TableNeedsRepair())
+                return;
+            _harmony = harmony;
+            RepairPieceTable();
         }
 
-        private static void RepairPieceTable(Harmony harmony)
+        private static bool TableNeedsRepair()
         {
             // The patches are left in place while PieceTable still has m_availablePieces typed
             // List<List<Piece>>.
             FieldInfo inventory = AccessTools.Field(typeof(PieceTable), "m_availablePieces");
             if (inventory != null && inventory.FieldType == typeof(List<List<Piece>>))
-                return; // a table Jotunn handles: nothing to repair
-            if (JotunnKnowsThisTable())
-                return; // a Jotunn new enough to handle this table
+                return false; // a table Jotunn handles: nothing to repair
+            // A Jotunn new enough to handle this table needs no repair either.
+            return !JotunnKnowsThisTable();
+        }
+
+        /// <summary>
+        /// Takes off whichever of the broken patches are on PieceTable.UpdateAvailable right now.
+        /// It can run any number of times: with none of them on, it changes and counts nothing.
+        /// </summary>
+        private static void RepairPieceTable()
+        {
+            if (_harmony == null)
+                return;
             MethodBase update = AccessTools.Method(typeof(PieceTable), nameof(PieceTable.UpdateAvailable));
             Type patches = AccessTools.TypeByName("Jotunn.Managers.PieceManager+Patches");
             if (update == null || patches == null)
                 return;
             int removed = 0;
-            // Only these three named patch methods come off; other patches on UpdateAvailable
-            // stay.
-            foreach (string name in new[] { "PieceTable_UpdateAvailable_Prefix",
-                "PieceTable_UpdateAvailable_Postfix", "UpdateAvailable_Transpiler" })
+            // Only the broken patch methods that are really on come off; other patches on
+            // UpdateAvailable stay.
+            foreach (MethodInfo patch in FindBrokenPatches(update, patches))
             {
-                MethodInfo patch = AccessTools.Method(patches, name);
-                if (patch == null)
-                    continue;
+                string name = patch.Name;
                 // Each removal is tried separately, so one failure does not stop the rest, and
                 // only successes are counted.
-                try { harmony.Unpatch(update, patch); removed++; }
+                try { _harmony.Unpatch(update, patch); removed++; }
                 catch (Exception exception)
                 {
                     Jotunn.Logger.LogWarning("Innangard: could not take Jotunn's " + name
@@ -58,6 +79,23 @@
                     + "throw MissingFieldException on this one, which leaves every build menu in the "
                     + "game empty. Vanilla sorts the pieces instead; Jotunn's custom build categories "
                     + "are off until Jotunn is updated.");
+        }
+
+        /// <summary>
+        /// The broken patches Harmony currently has on the method. Both the declaring type and the
+        /// name must match, so a patch of the same name from another mod is not picked up.
+        /// </summary>
+        private static List<MethodInfo> FindBrokenPatches(MethodBase update, Type patches)
+        {
+            HarmonyLib.Patches info = Harmony.GetPatchInfo(update);
+            if (info == null)
+                return new List<MethodInfo>(); // nobody has patched the method yet
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers)
+                .Select(patch => patch.PatchMethod)
+                .Where(method => method != null && method.DeclaringType == patches
+                    && BrokenPatches.Contains(method.Name))
+                .Distinct()
+                .ToList();
         }
 
         private static bool JotunnKnowsThisTable()
@@ -77,7 +115,8 @@
 
         /// <summary>
         /// Puts the plugin's console commands on the game's terminal when it initializes, skipping any
-        /// name that is already registered.
+        /// name that is already registered. Then looks again for the broken PieceTable patches, in
+        /// case Jotunn put them on after the plugin loaded.
         /// </summary>
         [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
         private static class RegisterCommands
@@ -87,6 +126,8 @@
             {
                 foreach (Jotunn.Entities.ConsoleCommand command in InnangardPlugin.Commands)
                     Offer(command);
+                // Last, so that trouble in the repair cannot keep the commands off the console.
+                RepairPieceTable();
             }
 
             private static void Offer(Jotunn.Entities.ConsoleCommand command)
